Translucent colors cannot be turned into a faithful opaque color. The RGB conversion silently drops alpha, so a faint tint comes out at full strength, and the GDI conversion passes alpha on, leaving any surface that only paints opaque colors with no correct value to use.

Callers should be able to say which color lies behind and get the color the eye would see, for both RGB and GDI results. The color behind counts as opaque, channels round to the nearest value, and the GDI result is fully opaque. Conversions that name no color behind must keep returning exactly what they return today.

ToRgbColor builds an RgbColor from R, G and B and never looks at A. The target type takes three channels, so the alpha has nowhere to go, and nothing at the call tells the caller that it is lost. For an opaque color that is harmless. For a translucent one the result is a different color from the one on screen, because what the eye sees is a mix of the color and whatever lies under it.

ToGDIColor has the opposite trouble. It hands Alpha to FromArgb faithfully, which is right when the drawing code blends. A surface that wants a solid color gets a translucent one instead, and the caller has to do the mixing by hand. In both cases the missing piece is the same: the conversion does not know the color behind, so it cannot produce the composed result.

I add an overload to each method that takes a backdrop, and let both use one private Blend function that mixes a single channel. The alternative the code suggests is to make the existing ToRgbColor blend over some fixed color such as white. I reject that because it would change results for present callers, and white would be wrong under a dark theme anyway. Only the caller knows what is behind, so it has to be an argument. A default value for that argument would bring the same guess back, so it is required in the new overloads.

Each overload takes the backdrop in the same type as the color it converts: a WPF Color for the RGB form and an RgbaColor for the GDI form. That avoids a conversion at the call. I considered a step that returns a blended RgbaColor to feed into the present methods, but that type still carries an alpha, so its signature would not promise an opaque result. The two overloads do: RgbColor has no alpha to set, and the three-argument FromArgb always yields alpha 255.

Take a WPF color with R 200, G 100, B 0 and A 128. Today ToRgbColor gives 200, 100, 0, a strong orange. Over a white backdrop the new overload gives 227, 177, 127, the pale tint that is really seen. For the GDI side, take an RgbaColor of 125, 125, 125 with alpha 64. Today's result keeps alpha 64 and the three 125s; over black the new overload gives alpha 255 with 31 in each channel.

The arithmetic stays in integers. Each channel is the color times alpha plus the backdrop times the remainder to 255, with 127 added before dividing by 255 so that it rounds to nearest instead of down. The ends come out exact: alpha 255 returns the color's own channel and alpha 0 returns the backdrop's. With channels from 0 to 255 the quotient never exceeds 255, so the cast to byte is safe. The model's channels are probably bytes already, and a byte result also suits the RgbColor constructor, which takes R, G and B as bytes today.

A translucent backdrop needs a rule. Composing it properly would leave a translucent result, which defeats the purpose, so its alpha is ignored and it counts as opaque; I state that in the doc comments. Existing calls bind as before, since the one-argument methods keep their signatures and bodies. The filters panel, which turns the light color of a percentage into a GDI color, therefore gets the same value as now. The comment at the top of the file should mention the new forms too.

Tests should pin the two worked examples, both alpha extremes, and a translucent backdrop giving the same answer as its opaque twin. One check that the one-argument ToRgbColor still returns 200, 100, 0 for the first example, and that the one-argument ToGDIColor still keeps alpha 64 for the second, guards the promise to present callers.

@@ -3,7 +3,9 @@
  * light/dark colors, and RGBA colors into GDI colors. Theme colors are first looked up in an
  * override table that the static constructor fills once; a theme color without an override keeps
  * its own light and dark colors. Percentages get their light and dark colors from two separate
- * converters.
+ * converters. The RGB and GDI conversions also have a form that takes the backdrop the color is
+ * painted on: it mixes a translucent color into that backdrop and returns the opaque color that
+ * is seen, where the plain forms drop the alpha (RGB) or pass it on (GDI).
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly Dictionary<DualThemeColor, DualColor> ourRiderColorOverrides;
 
+        /// <summary>
+        /// The alpha of a fully opaque color, which is also the largest value of a channel.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         static ColorsConverter()
         {
             ourRiderColorOverrides = new Dictionary<DualThemeColor, DualColor>();
@@ -41,7 +48,21 @@
         [ContractAnnotation("null -> null; notnull -> notnull")]
         public static RgbColor ToRgbColor(this Color color)
         {
+            // RgbColor has no alpha, so a translucent color comes out at full strength here.
             return new RgbColor(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns the color that is seen when <paramref name="color"/> is painted over
+        /// <paramref name="backdrop"/>. The backdrop counts as opaque, its own alpha is ignored.
+        /// </summary>
+        public static RgbColor ToRgbColor(this Color color, Color backdrop)
+        {
+            return new RgbColor(
+                Blend(color.R, backdrop.R, color.A),
+                Blend(color.G, backdrop.G, color.A),
+                Blend(color.B, backdrop.B, color.A)
+            );
         }
         
         [ContractAnnotation("null -> null; notnull -> notnull")]
@@ -67,5 +88,28 @@
             // FromArgb takes alpha first, so the RGBA fields are reordered here.
             return System.Drawing.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
         }
+
+        /// <summary>
+        /// Returns the fully opaque color that is seen when <paramref name="color"/> is painted over
+        /// <paramref name="backdrop"/>. The backdrop counts as opaque, its own alpha is ignored.
+        /// </summary>
+        public static System.Drawing.Color ToGDIColor(this RgbaColor color, RgbaColor backdrop)
+        {
+            return System.Drawing.Color.FromArgb(
+                Blend(color.Red, backdrop.Red, color.Alpha),
+                Blend(color.Green, backdrop.Green, color.Alpha),
+                Blend(color.Blue, backdrop.Blue, color.Alpha)
+            );
+        }
+
+        /// <summary>
+        /// Mixes one channel of a color with the same channel of an opaque backdrop.
+        /// </summary>
+        private static byte Blend(int channel, int backdropChannel, int alpha)
+        {
+            var weighted = channel * alpha + backdropChannel * (OpaqueAlpha - alpha);
+            // Half of the divisor is added so that the division rounds to the nearest value.
+            return (byte) ((weighted + OpaqueAlpha / 2) / OpaqueAlpha);
+        }
     }
 }
